The hostage's help bubbles can only ever be two. The switching code hard-wires `helpTalk[0]` and `helpTalk[1]`, so a third bubble assigned in the inspector is never shown or hidden. A single bubble makes the first switch throw an index error. Every bubble also stays up for the same `time`.

Designers want to give a hostage any number of help lines, shown one after another in a repeating cycle. Optionally, each line should have its own display time. Existing two-bubble setups must keep behaving exactly as they do now.

Today the speech-bubble rotation rests on a single private bool, `flag`, which starts true in `Start` while `curTime` starts at `time`. In `Update`, once `curTime` drops below zero, the countdown resets to `time` and `flag` is inverted. A loop over `helpTalk` then sets `helpTalk[0]` and `helpTalk[1]` active or inactive by the value of `flag`. The loop variable `i` is never used. The body does the same two `SetActive` calls `helpTalk.Length` times, so the loop adds nothing except that an empty array skips the body.

That shape causes the limits. With three bubbles, index 2 is never touched. It keeps whatever active state it had in the scene and never takes part in the rotation. With exactly one bubble, the first expiry reaches `helpTalk[1]` and throws an IndexOutOfRangeException every time the countdown runs out. A hostage with one help line cannot be set up at all. The only timing knob is the single `time` field, so a short cry and a long plea stay on screen equally long.

I want the rotation to cover every entry of `helpTalk`. On each expiry the next bubble is shown and all others are hidden, wrapping from the last back to the first. Instead of a bool, I keep an int index of the current bubble, `curTalk`. `flag` is private and used nowhere outside the rotation, so replacing it affects no other class. The one outside use of this component is `SetPostion(tf)`, which I leave alone, together with the whole positioning path.

For per-bubble timing I add an optional public `float[] talkTimes`, matched to `helpTalk` by index. A small helper returns `talkTimes[index]` when the array exists, is long enough and holds a positive value there. Otherwise it returns `time`. An unassigned or empty array therefore changes nothing, and a designer can override only the bubbles that need it. I considered making `time` itself an array, but `time` is a public serialized float. Changing its type would lose the value already stored in every scene and prefab. A separate optional array keeps saved data intact.

The switching logic moves into its own private method, `ShowNextTalk`, called from `Update` when `curTime < 0`. It advances `curTalk` modulo `helpTalk.Length`. Then it loops once over the array, calling `SetActive(i == curTalk)` on each non-null entry, and sets `curTime` from the helper for the new index. Skipping null entries means a half-filled inspector array no longer throws. If `helpTalk` is null or empty, the method just resets `curTime` to `time` and returns. For an empty array this matches what the present code does: it resets the countdown, flips a bool that nothing reads, and the loop body never runs. For a null array, the present `helpTalk.Length` would throw, and the new method does not.

Checking that two-bubble setups are unchanged. At present `flag` starts true. The first expiry makes it false and shows `helpTalk[1]` while hiding `helpTalk[0]`. The second shows `helpTalk[0]` and hides `helpTalk[1]`, and so on. With the new lines, `curTalk` starts at 0. The first expiry moves it to 1, which activates index 1 and deactivates index 0. The second wraps it to 0, which activates index 0 and deactivates index 1. The order is identical. Without `talkTimes`, every reset still uses `time`, so the intervals are identical too.

A three-bubble example with `time = 2` and `talkTimes` holding `{0, 5}`. Under the present lines, the bubbles alternate between index 0 and index 1 every 2 seconds, and index 2 is frozen in its scene state. Under the new lines, `Start` sets `curTime` from the helper for index 0, and `talkTimes[0]` is 0, not positive, so it falls back to 2. At the first expiry, bubble 1 shows and bubble 2 is hidden, and the countdown becomes 5 because `talkTimes[1]` is 5. At the next expiry, bubble 2 shows for 2 seconds, since index 2 lies past the end of `talkTimes`. Then bubble 0 shows for 2 seconds, and the cycle repeats.

A one-bubble example. Under the present lines, the first expiry throws on `helpTalk[1]`. Under the new lines, `curTalk` stays at 0 because (0 + 1) % 1 is 0. The single bubble is set active again and the countdown restarts, so the bubble simply stays visible.

`Start` changes as well. It sets `curTalk` to 0 and reads `curTime` through the helper for index 0 instead of taking `time` directly. Without `talkTimes` the result is the same value. `Start` sets no bubble active, and I keep it that way. Whatever the scene shows at first stays up until the first expiry, as it does today. Forcing an initial state would be a visible behaviour change that nobody asked for.

Some comments have to change. The header says the component "alternates two speech bubbles", and the comment above the countdown says that true shows `helpTalk[0]`, false shows `helpTalk[1]`, and at least two entries are needed. After the change none of that holds. I rewrite both to describe the cycle, the wrap-around and the per-bubble time. I also document `talkTimes` next to its field, with its fallback rule.

Some things stay out on purpose. The two identical `Time.timeScale` branches, the projection code, the bar-width calculation and `IsInView` have nothing to do with the rotation, and I leave them as they are. If `time` is zero or negative and no override applies, the countdown resets to a value that is already at or below zero, so the bubble advances every frame. That is the same as today's flip every frame and is not mine to change here.

A test should pin down several things. With two bubbles, the sequence of active indices over successive expiries must be 1, 0, 1, with intervals equal to `time`. With three bubbles, every index must appear once per cycle and exactly one bubble must be active after each switch. One bubble must stay active and must not throw. An empty or null `helpTalk` must only reset the countdown. Non-positive, missing and out-of-range `talkTimes` entries must fall back to `time`, and a positive entry must set the interval after that bubble is shown.

@@ -1,6 +1,7 @@
 /*
- * Keeps a hostage's health bar on the UI canvas above a tracked transform and alternates two
- * speech bubbles. SetPostion must be called before Start, because Start reads that transform's
+ * Keeps a hostage's health bar on the UI canvas above a tracked transform and cycles through its
+ * speech bubbles, one at a time, each for its own optional display time. SetPostion must be
+ * called before Start, because Start reads that transform's
  * position. Each frame, the point half a unit above the target is projected through the main
  * camera to the screen and back through the UI camera.
  */
@@ -17,14 +18,17 @@
     public Transform blood;
 
     public GameObject[] helpTalk;
-    private bool flag;
+    // Optional display time per bubble, matched to helpTalk by index. A missing or non-positive
+    // entry falls back to time.
+    public float[] talkTimes;
+    private int curTalk;
     private Transform TF;
     private RaycastHit hitInfo;
 
     private void Start()
     {
-        flag = true;
-        curTime = time;
+        curTalk = 0;
+        curTime = GetTalkTime(curTalk);
         headPot = new Vector3(TF.position.x, TF.position.y + .5f, TF.position.z);
         enemyVet = CameraManager.instance.mainCameraTf.WorldToScreenPoint(headPot);
         enemyVet = new Vector3(enemyVet.x, enemyVet.y, enemyVet.z);
@@ -61,27 +65,34 @@
         {
             curTime -= Time.deltaTime;
         }
-        // When the countdown passes zero, it restarts from time and flag flips. True shows
-        // helpTalk[0] and false shows helpTalk[1], so at least two entries are needed.
+        // When the countdown passes zero, the next bubble in helpTalk is shown and all others are
+        // hidden, wrapping from the last back to the first. The countdown restarts from that
+        // bubble's display time.
         if (curTime < 0)
         {
+            ShowNextTalk();
+        }
+    }
+
+    /// <summary>
+    /// 切换到下一个求救气泡
+    /// </summary>
+    private void ShowNextTalk()
+    {
+        if (helpTalk == null || helpTalk.Length == 0)
+        {
             curTime = time;
-            flag = !flag;
-
-            for (int i = 0; i < helpTalk.Length; i++)
+            return;
+        }
+        curTalk = (curTalk + 1) % helpTalk.Length;
+        for (int i = 0; i < helpTalk.Length; i++)
+        {
+            if (helpTalk[i] != null)
             {
-                if (flag)
-                {
-                    helpTalk[0].SetActive(true);
-                    helpTalk[1].SetActive(false);
-                }
-                else
-                {
-                    helpTalk[1].SetActive(true);
-                    helpTalk[0].SetActive(false);
-                }
+                helpTalk[i].SetActive(i == curTalk);
             }
         }
+        curTime = GetTalkTime(curTalk);
     }
 
     /// <summary>
@@ -129,4 +140,16 @@
         // and zero health gives 0.
         blood.GetComponent<RectTransform>().sizeDelta = new Vector2(Hostage.Instance.curHp / Hostage.Instance.HP * 70, 6);
     }
+
+    /// <summary>
+    /// 获取气泡的显示时间
+    /// </summary>
+    private float GetTalkTime(int index)
+    {
+        if (talkTimes != null && index < talkTimes.Length && talkTimes[index] > 0)
+        {
+            return talkTimes[index];
+        }
+        return time;
+    }
 }
